The opening story can only be passed by tapping through all four steps and waiting for every fade, which takes several seconds even for a player who has already seen it. There should be a way to skip the rest of the opening at any point, including in the middle of a fade. Skipping should cover the screen with the black overlay and then start the first stage. Later taps should not advance the story or re-enable the tap button. A scene with no skip button assigned must behave exactly as it does today.

Today the only way out of the opening is `SerifuChange`. Each call increments `TapCnt`, and steps one to three fade `PictureSprite` out and back in with a new picture and text. Step four fades `BgBlackSprite` in and shows the last line. Only the fifth call runs `Application.LoadLevel("st1")`. While each fade runs, `TapBtnSprite` is disabled through `MyException.Disable`, and it is re-enabled only from the innermost callback. So a player cannot hurry the story. Each of steps one to three costs a full fade out and fade in, and because `GoAlpha0` and `GoAlpha255` add only half of `Time.deltaTime` per frame, each one-second fade takes about two seconds. Nothing in the class lets the player leave early.

I want a public `Skip` method that a second button in the scene can call, in the same way the tap button calls `SerifuChange`. A public method suits the existing wiring better than a special tap count or a long-press check inside `SerifuChange`. The tap handler is already driven by a count, and overloading it would tangle the story steps with the exit path. A separate method keeps the story branches as they are.

The hard part is that a skip can arrive while a story coroutine is still running. If I only start a new fade and load the level at its end, the running story coroutine keeps going. Its callback would swap the picture and text behind the overlay, and it would also call `MyException.Enable(TapBtnSprite)`. That puts the tap button back in play during the exit fade. So `Skip` calls `StopAllCoroutines()` first. The only coroutines this behaviour starts are the fades, so stopping all of them is exactly what I want. After that it disables `TapBtnSprite` and starts its own fade.

Taps also need to be blocked on the logic side, not only through the button state. I add a private `IsLeaving` flag. `SerifuChange` returns at once when it is set, before `TapCnt++`, so the count does not drift. `Skip` sets the flag and returns early if it is already set, which makes a double press of the skip button harmless. The fifth-tap branch sets the flag too, just before `LoadLevel`. A skip pressed after that tap then becomes a no-op instead of starting a fade and requesting the level a second time. The comment in that branch now says only that later counts are never reached. It has to describe the flag as well.

For the exit fade I cannot reuse `GoAlpha255`. It always starts the alpha at `aTime / sec`, which is near zero on the first frame. If the player skips after step four, the overlay is already fully opaque, and `GoAlpha255` would snap it back to transparent and fade it in again: a visible flash of the picture. If the player skips halfway through step four's overlay fade, the same jump happens from about 0.5 back to 0. I add `GoAlphaTo(sprite, target, sec, cb)` instead. It records the sprite's current alpha, lerps from it to `target` with `Mathf.Lerp` over a clamped `aTime / sec`, sets the exact target at the end and then runs the callback. `Mathf` comes from `UnityEngine`, which the file already imports, so no new `using` is needed.

I let `GoAlphaTo` add the full `Time.deltaTime`, so its `sec` really means seconds. The halving in the other two helpers is documented and their callers rely on the timing that results, so I leave them alone. The new helper states its own timing in its summary, and the two conventions cannot be confused. The exit fade length is a public `SkipFadeSec` that defaults to 0.5, so a designer can tune it in the inspector without touching the story fades.

The skip button is an optional public `UISprite SkipBtnSprite`. When it is assigned, `Skip` disables it along with the tap button, so the player cannot press it again during the fade. When it is not assigned, that call is skipped. This matters for scenes, and for the existing test setup, that build an `Opening` with only `PictureSprite`, `TapBtnSprite`, `SerifuLabel` and `BgBlackSprite`. Those still work unchanged: the flag starts false, `SerifuChange` runs every branch exactly as before, and the tests' checks on the label text, the picture name, the button state and `BgBlackSprite.color.a >= 1` see the same values.

Here is one example. The player taps once, so `TapCnt` is 1 and `GoAlpha0` is fading the picture out, and then presses skip after half a second. Under the present code there is no skip at all. The fade finishes, the step two text and picture appear, the tap button comes back, and four more interactions remain before `st1`. Under the new code `Skip` stops the picture fade and disables the tap button. `GoAlphaTo` then takes `BgBlackSprite` from alpha 0 to 1 over 0.5 seconds, the picture and text are left exactly as they stood, and `LoadLevel("st1")` runs. A tap pressed during that half second hits the `IsLeaving` check and returns, so `TapCnt` stays 1.

Here is a second example. The player has reached step four, so the overlay alpha has ended at or slightly above 1, because `GoAlpha255` writes `aTime / sec` after the last increment. If the player skips there, `GoAlphaTo` starts from that value. When it is exactly 1, the `from != target` check skips the loop, and the level loads at once, inside the `StartCoroutine` call. When it is a hair above 1, the lerp eases it down to 1 over the fade time, which is invisible on an opaque overlay. Either way there is no flash.

There are a few edge cases. A `SkipFadeSec` of zero or less skips the loop, sets the final alpha and loads immediately, so there is no division by zero. A skip pressed in the same frame as the fifth tap finds `IsLeaving` already set and does nothing. Because `StopAllCoroutines` runs before the new fade starts, the skip fade itself is never stopped by the skip. The class summary should mention that the scene can also be left early, so a reader of the header knows about the second exit.

A test should pin down several things. A skip mid-fade leaves the tap button disabled and the story text unchanged. Taps after a skip do not advance the story. After the skip fade the overlay alpha is at least 1 and the level load is requested once. A second skip press does nothing. A fifth tap followed by a skip does not start another fade. A scene built without a skip button should still pass every existing check.

@@ -4,14 +4,20 @@
 
 /// <summary>
 /// Opening scene. Each tap advances TapCnt through four story steps, and the fifth tap loads the
-/// first stage.
+/// first stage. Skip leaves early: it fades the black overlay in from wherever it stands and then
+/// loads the same stage.
 /// </summary>
 public class Opening : MonoBehaviour {
     public tk2dSprite PictureSprite;
     public UISprite TapBtnSprite;
     public UILabel SerifuLabel;
     public tk2dSprite BgBlackSprite;
+    // Optional button that calls Skip. Scenes without one still work; it is only disabled when set.
+    public UISprite SkipBtnSprite;
+    // Length in seconds of the black fade that runs before the stage loads on a skip.
+    public float SkipFadeSec = 0.5f;
     int TapCnt;
+    bool IsLeaving;
 
 	// Use this for initialization
 	void Start () {
@@ -20,6 +26,12 @@
 	
 	public void SerifuChange()
     {
+        // Taps that arrive after the scene has started leaving for "st1" are ignored, so they
+        // neither advance the story nor restart a fade over the black overlay.
+        if (IsLeaving)
+        {
+            return;
+        }
         TapCnt++;
         if (TapCnt == 1)
         {
@@ -71,12 +83,39 @@
         }
         if (TapCnt == 5)
         {
-            // The fifth tap leaves this scene for "st1", so later counts are never reached here.
+            // The fifth tap leaves this scene for "st1". Marking the scene as leaving makes any
+            // further tap or a late skip a no-op, so the level is requested only once.
+            IsLeaving = true;
             Application.LoadLevel("st1");
         }
     }
 
     
+
+    /// <summary>
+    /// Skips the rest of the story: stops any running fade, blocks further taps, fades the black
+    /// overlay in from its current alpha over SkipFadeSec seconds and then loads "st1".
+    /// Calls after the first, or after the fifth tap, are ignored.
+    /// </summary>
+    public void Skip()
+    {
+        if (IsLeaving)
+        {
+            return;
+        }
+        IsLeaving = true;
+        // Stops the story fades so that none of their callbacks re-enables the tap button or
+        // swaps the picture and text behind the overlay.
+        StopAllCoroutines();
+        MyException.Disable(TapBtnSprite);
+        if (SkipBtnSprite != null)
+        {
+            MyException.Disable(SkipBtnSprite);
+        }
+        StartCoroutine(GoAlphaTo(BgBlackSprite, 1.0f, SkipFadeSec, () =>{
+            Application.LoadLevel("st1");
+        }));
+    }
 
     /// <summary>
     /// Alpha runs from sec down to 0 over about 2 × sec seconds, because only half of deltaTime is
@@ -116,4 +155,28 @@
         }
         yield return 0;
     }
+
+    /// <summary>
+    /// Moves alpha from the sprite's current value to target over sec seconds (full deltaTime per
+    /// frame), so an overlay that is already partly or fully shown does not jump back to 0.
+    /// The exact target is set at the end, and a non-null cb runs once after that.
+    /// </summary>
+    public IEnumerator GoAlphaTo(tk2dSprite sprite, float target, float sec, Action cb)
+    {
+        float from = sprite.color.a;
+        float aTime = 0;
+        while (aTime < sec && from != target)
+        {
+            aTime += Time.deltaTime;
+            float t = Mathf.Clamp01(aTime / sec);
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Lerp(from, target, t));
+            yield return 0;
+        }
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, target);
+        if (cb != null)
+        {
+            cb();
+        }
+        yield return 0;
+    }
 }
